The bit field task always spends a whole byte on every bit, so 10 bits travel as 10 bytes. Parameter data in an RDM message is limited, which makes wide bit fields needlessly expensive, and a parameter that is defined as packed bits cannot be served at all.

Whoever creates such a task should be able to ask for a packed form: eight bits per byte, the first bit in the least significant position, and unused positions in the last byte sent as 0. Tasks created the way they are today must keep sending exactly the same bytes.

`BitArrayTask.Transfer` takes the first entry of `Values`, allocates a byte array as long as the `BitArray`, and fills it with `Convert.ToByte`, so each element becomes 0 or 1. That array goes to `RdmCMessages.Broadcast`. The layout is fixed inside the method, and the only constructor takes identifier, port, parameter and values, so a creator has no way to influence it.

For a device parameter that is specified as one byte per flag this is right, and existing uses probably depend on it. It is wrong for a parameter whose definition packs flags into bytes, and it is wasteful for wide fields, because the payload grows by a byte for each bit while the parameter data of an RDM message has limited room. The need is therefore a second layout beside the first, not a replacement for it.

The choice belongs to whoever creates the task, since only that code knows what the parameter expects. I add a second constructor with an encoding argument and let the existing four-argument constructor delegate to it with `BitArrayEncoding.BytePerBit`. Existing calls compile as before and get the same layout. I prefer a small enum to a boolean, because `BitArrayEncoding.Packed` is readable where the task is created, while a bare `true` is not. Deriving the layout from `ParameterId` inside `Transfer` is another option, but it would put knowledge about individual parameters into a task that is otherwise indifferent to them.

Both layouts can share one loop. The number of bits per byte is 8 when packed and 1 otherwise. The array length is the bit count divided by that number, rounded up, and a set bit at `index` lands in byte `index / bitsPerByte` at position `index % bitsPerByte`. With one bit per byte the division changes nothing and the position is always 0, so a set bit writes 1 into its own byte and a clear bit leaves the 0 that the new array already holds. That is what `Convert.ToByte` gives today, without a separate branch that could drift away from it.

Take 10 bits with positions 0, 3 and 9 set. The present loop produces the ten bytes 1, 0, 0, 1, 0, 0, 0, 0, 0, 1, and the default encoding still produces exactly these. Packed, the length is (10 + 7) / 8, which is 2. Positions 0 and 3 give 1 + 8 = 9 in the first byte, and position 9 gives 2 in the second, so the payload is 9, 2.

`BitArray.CopyTo` into a byte array would also pack with the lowest bit first. I still set the bits myself, because then the zero padding in the last byte follows from the freshly allocated array and from the loop stopping at `Length`, and I need not rely on how the library treats storage beyond the last bit. It also keeps both encodings on the same path.

The boundaries behave well. An empty field gives an empty payload in either encoding, since (0 + 7) / 8 is 0. Sixteen bits give 2 bytes, and seventeen give 3. A null `BitArray` still fails on its `Length` inside the `try`, so `Transfer` returns false as it does now. An enum value outside the two defined ones falls back to one byte per bit. One property of the packed form deserves attention from whoever picks it: the receiver can no longer read the exact bit count from the payload length, as 10 and 16 bits both arrive as 2 bytes. The parameter definition has to settle that, so packing stays opt-in.

The class summary says that each bit is sent as its own byte, which would only be true of the default, so its wording has to follow. The comment above the allocation needs the same care and now gives the 10-bit example for both layouts. The new constructor and the enum members carry German documentation like the summaries around them.

Tests should pin the default first: the ten-bit example through the four-argument constructor must yield the ten bytes above, and passing `BytePerBit` explicitly must yield the same. For the packed form I would check the 9, 2 result, a full group of eight set bits giving 255, and lengths 0, 16 and 17. The payload is handed to a static `Broadcast`, so observing it probably needs a substitute at the port or below; I still have to check what is available for that.

@@ -6,13 +6,29 @@
 namespace Torverex.Devices.Rdm.Logic.Scheduler
 {
         /// <summary>
-        /// Überträgt eine RDM-Nachricht mit einem Bitfeld, wobei jedes Bit als eigenes Byte gesendet wird.
+        /// Überträgt eine RDM-Nachricht mit einem Bitfeld, wobei standardmäßig jedes Bit als eigenes Byte gesendet wird.
         /// </summary>
         internal sealed class BitArrayTask : BroadcastableTask<System.Collections.BitArray> 
         {
+            private readonly BitArrayEncoding encoding;
+
             public BitArrayTask(RdmIdentifier id, RdmPort port, RdmParameterId parameterId, System.Collections.BitArray values) :
+                this(id, port, parameterId, values, BitArrayEncoding.BytePerBit)
+            {
+            }
+
+            /// <summary>
+            /// Aufbau eines neuen <see cref="BitArrayTask"/> mit wählbarer Kodierung des Bitfelds.
+            /// </summary>
+            /// <param name="id">RDM Identifikation, die zum Versenden der Nachricht genutzt wird.</param>
+            /// <param name="port">Port, über den die Nachricht versendet wird.</param>
+            /// <param name="parameterId">RDM Parameter der Nachricht.</param>
+            /// <param name="values">Bitfeld, das mit der Nachricht versendet werden soll.</param>
+            /// <param name="encoding">Kodierung, in der das Bitfeld gesendet wird.</param>
+            public BitArrayTask(RdmIdentifier id, RdmPort port, RdmParameterId parameterId, System.Collections.BitArray values, BitArrayEncoding encoding) :
                 base(id, port, parameterId, values)
             {
+                this.encoding = encoding;
             }
 
             public override bool Transfer()
@@ -21,12 +37,18 @@
                 {
                     // Only the first BitArray is sent, and the constructor supplies exactly one.
                     var bitArray = this.Values[0];
-                    // Uses one byte per bit, each 0 or 1. For example, 10 bits become 10 bytes.
-                    var bytes = new byte[bitArray.Length];
+                    // Eight bits share a byte when packed; otherwise each bit takes its own byte, 0 or 1.
+                    // For example, 10 bits become 2 bytes when packed and 10 bytes otherwise.
+                    var bitsPerByte = this.encoding == BitArrayEncoding.Packed ? 8 : 1;
+                    // Rounds up, so a partly filled last byte is sent with its unused bits 0.
+                    var bytes = new byte[(bitArray.Length + bitsPerByte - 1) / bitsPerByte];
 
                     for (int index = 0; index < bitArray.Length; index++)
                     {
-                        bytes[index] = Convert.ToByte(bitArray[index]);
+                        if (bitArray[index])
+                        {
+                            bytes[index / bitsPerByte] |= (byte)(1 << (index % bitsPerByte));
+                        }
                     }
 
                     RdmCMessages.Broadcast(this.Identifier.RdmUniqueId, this.Port, (ushort)this.ParameterId, bytes, this.Identifier.SubDeviceIndex);
@@ -40,6 +62,22 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Legt fest, wie ein <see cref="BitArrayTask"/> sein Bitfeld in die Nachricht schreibt.
+        /// </summary>
+        internal enum BitArrayEncoding
+        {
+            /// <summary>
+            /// Jedes Bit belegt ein eigenes Byte mit dem Wert 0 oder 1.
+            /// </summary>
+            BytePerBit,
+
+            /// <summary>
+            /// Acht Bits teilen sich ein Byte, das erste Bit steht an der niederwertigsten Stelle.
+            /// </summary>
+            Packed
         }
 
         /// <summary>
